In the STATS view of the game log, each column's values are found by lower-casing the column header rather than by the stat's own key. Any stat key containing capital letters, such as "fgPct" or "3PM", never matches, so every game shows 0 for that stat. Each column should show the actual per-game values for its stat, whatever the key's casing.

BindAllStats takes the stat keys from the first log's dictionary and picks one by position. It builds the header from that key with ToUpper(). Then, for every log, it reads the value back with log.stats.TryGetValue(headerLabel.Text.ToLower(), out double val). So the lookup key is never the key that was read from the dictionary. It is that key upper-cased and then lower-cased. For an all-lowercase key like "pts" the round trip lands back on "pts" and the column is correct. For any key with a capital letter it does not. "fgPct" becomes header "FGPCT" and lookup "fgpct". "3PM" becomes lookup "3pm". TryGetValue fails without any error, val stays at its default of 0, and the format "0.##" prints "0" on every row. A log with fgPct 0.45 shows "0" now and should show "0.45". The header also passes through the Android TextView, so the lookup depends on the text the widget hands back, not on the data itself.

The fix is to keep the key taken from keys[position] in a local and use it for the lookup, leaving ToUpper() for display only. I could instead lower-case both sides, or rebuild the dictionaries with a case-insensitive comparer. The first option would still miss mixed-case keys in the logs. The second would copy every log's stats for no gain. The keys all come from the same first-log dictionary the logs are compared against, so using that key exactly is the simplest correct match. The header text stays as it is today, so nothing the user reads changes except that the values become right.

With the lookup no longer reading headerLabel.Text, the `headerLabel.Text != null` guard around the loop body has nothing left to protect. The header is always set from a non-null dictionary key, so the guard was never false anyway. I drop it and de-indent the body. Rows are still added in the same order, with the same backgrounds, colours, padding and format. The doc comment above BindAllStats says values are looked up by the lower-cased header text. That becomes false, so I rewrite it to describe lookup by the original key, using the mixed-case example. The constructor's note that a later log lacking a key shows 0 stays true, because a failed TryGetValue still leaves val at 0.

Positions stay in range as before. ItemCount for STATS is mStats.Count, and keys is built from the same dictionary on every bind. So keys[position] is valid whenever bind is reached for that adapter type.

A test should build two logs whose first-log stats include "pts" and a mixed-case key like "fgPct". It should check that the "FGPCT" column shows the real values rather than "0", that the "PTS" column is unchanged, and that a second log missing "fgPct" still shows "0" in that row.

@@ -167,13 +167,15 @@
 
         /// <summary>
         /// Position indexes into the key list of the same unmodified dictionary, so each position
-        /// maps to the same stat on every bind. Values are looked up by the lower-cased header
-        /// text: key "pts" gives header "PTS" and lookup "pts".
+        /// maps to the same stat on every bind. Values are looked up by the stat key exactly as
+        /// it appears in the first log; only the header shows it upper-cased. Key "fgPct" gives
+        /// header "FGPCT" and lookup "fgPct".
         /// </summary>
         void BindAllStats(LHQGameLogViewHolder vh, int position) {
             var keys = new List<string>();
             if (mStats == null) return;
             keys = mStats.Keys.ToList();
+            string statKey = keys[position];
             if (vh.ItemView.Context?.Resources == null) return;
 
             float dp = TypedValue.ApplyDimension(ComplexUnitType.Dip, 50f, vh.ItemView.Context.Resources.DisplayMetrics);
@@ -195,21 +197,21 @@
             for (int i = 0; i < mGameLogs.Count; ++i) {
                 var log = mGameLogs[i];
 
-                if (headerLabel.Text != null) {
-                    log.stats.TryGetValue(headerLabel.Text.ToLower(), out double val);
-                    var textView = new TextView(vh.ItemView.Context)
-                    {
-                        LayoutParameters = layoutParams,
-                        Gravity = GravityFlags.Start | GravityFlags.CenterVertical
-                    };
-                    textView.SetBackgroundResource(i % 2 == 1 ? Resource.Color.row_bg : Resource.Color.white);
-                    textView.SetTextColor(ColorHelper.GetColor(textView.Context, Resource.Color.light_grey));
-                    // "0.##" drops trailing zeros, so 2.50 shows as "2.5" and 3 shows as "3".
-                    textView.Text = $"{val:0.##}";
-                    textView.SetPadding(15, 5, 5, 5);
-
-                    vh.statHolder.AddView(textView);
-                }
+                // Look up by the original key, not the displayed header, so keys with capitals
+                // still match. A missing key leaves val at 0.
+                log.stats.TryGetValue(statKey, out double val);
+                var textView = new TextView(vh.ItemView.Context)
+                {
+                    LayoutParameters = layoutParams,
+                    Gravity = GravityFlags.Start | GravityFlags.CenterVertical
+                };
+                textView.SetBackgroundResource(i % 2 == 1 ? Resource.Color.row_bg : Resource.Color.white);
+                textView.SetTextColor(ColorHelper.GetColor(textView.Context, Resource.Color.light_grey));
+                // "0.##" drops trailing zeros, so 2.50 shows as "2.5" and 3 shows as "3".
+                textView.Text = $"{val:0.##}";
+                textView.SetPadding(15, 5, 5, 5);
+
+                vh.statHolder.AddView(textView);
             }
         }
 
